Pieces on the snake board have no walking animation. The only movement the piece supports is the ladder slide, which glides in a straight line to one cell. An ordinary dice move has nothing to show it, so the piece cannot visibly step from square to square.

The piece should be able to walk to a target cell one square at a time, forward or back. Its current cell should follow it as it goes, and the game should be told when the walk ends. A move that would overshoot the last cell must be refused. Selection pulsing should stop while the piece walks, and resets and ladder slides should cancel any walk in progress.

Right now the only motion Update produces is the isLadder branch. It moves the transform with Vector3.MoveTowards at Time.deltaTime * 30 toward grid child previousCount of the current board's child. When the position equals that target, it clears isLadder. That works for a ladder, where a straight glide is what you expect to see. It is the wrong picture for an ordinary dice roll. A player moving from cell 10 to cell 14 should see the piece land on 11, 12, 13 and 14 in turn, not jump or drift diagonally across the board. As far as I know, the game's player script changes a piece's cell by writing previousCount directly, for example previousCount = 59, and then asks for a ladder slide. So every move today is either instant or a straight line.

I want a walk that the player script can start with either a step count or a target cell. The piece should hop between neighbouring cells and rest briefly on each one. previousCount should stay honest while the walk is under way, so it always names the last cell the piece actually stood on. A callback should fire when the target is reached, because that is the moment the game needs to check for a snake head or ladder foot on the landing cell. I will make two public entry points. walk(steps) guards against overshooting endIndex. walkTo(target) does the actual work and also allows backward walks. Alongside them go a public isWalking flag in the style of isLadder and isReset, and tunable stepSpeed and stepPause fields. There is also a System.Action<puckSnake> named walkCompleted, because that needs no new import and fits how callers already reach into this component's public fields.

The hop itself mirrors the ladder branch. Each frame the piece moves toward the position of cell nextcount at stepSpeed units per second. MoveTowards lands exactly on its target, so the equality test ends a hop just as it ends the ladder slide. On arrival the piece does not advance immediately. It starts a NextStep coroutine that waits stepPause seconds, copies nextcount into previousCount, and records previousPos. It then either finishes the walk, if nextcount is walkTarget, or moves nextcount one cell toward the target. movetrue is the guard that stops Update from starting the coroutine again on every frame of the pause. It is cleared when the coroutine starts and set again when the coroutine has chosen the next cell. reset() already treats movetrue = true as the idle state, which matches this use.

Both the ladder branch and the new walk branch need a cell's world position, and the ladder branch already spells out the long GetChild chain twice per frame. I will pull that chain into a small getCellPosition(cell) helper and have both branches use it. The ladder branch then computes its target once per frame and keeps exactly the same speed and the same stop test, so ladder behaviour does not change.

I considered letting the caller drive the walk one cell at a time, calling moveLadder for each cell. moveLadder only glides to previousCount and reports nothing back, so the caller would have to poll isLadder between cells. It would also have no pause or completion hook. Keeping the sequencing inside the piece means the player script only says where to go and waits for the callback.

The overshoot rule in walk(steps) deliberately matches the pulse condition in Update, previousCount + count <= endIndex. With previousCount 48, a roll of 3 and endIndex 50, the total is 51. The pulse branch already refuses to highlight that piece, and walk(3) likewise returns false without moving it. With previousCount 10 and a roll of 4, walk(4) calls walkTo(14). nextcount becomes 11 and the piece hops to 11, rests, and sets previousCount to 11, then does the same for 12, 13 and 14. At 14 it clears isWalking and invokes walkCompleted. walk also rejects steps of zero or less, so a zero roll cannot start a walk that would immediately complete.

walkTo rejects any target outside startIndex to endIndex and any target equal to previousCount. It also refuses to start while isLadder, isReset or another walk is active, because two motions writing transform.position in the same frame would fight each other. The ladder slide and a walk would also disagree about previousCount.

The other direction needs care too. If a walk is active when moveLadder, reset or resetToOriginal is called, the walk must end first. Otherwise a pending NextStep would overwrite previousCount a moment later and undo the jump. A private stopWalk does this by calling StopAllCoroutines, clearing isWalking and restoring movetrue. Each of those three methods calls it only when isWalking is true, so their existing effects are untouched in the normal case. In particular, stopWalk does not touch nextcount, because the player script sets nextcount and then calls moveLadder, and that value must survive. INIT gets the same guarded call so that re-initialising a piece mid-walk does not leave a coroutine running.

Deactivating a GameObject silently stops its coroutines. If that happens between hops, isWalking would stay true with movetrue false, and the walk would never resume once reactivated. An OnDisable that calls stopWalk when walking closes that hole. After reactivation the piece may sit between two cells, but previousCount still names the last cell it rested on, and the next walk or ladder slide will carry it onto the grid.

StopAllCoroutines is broader than stopping only NextStep. The only coroutines this component has are NextMove and the new NextStep, and NextMove is private to this class, so I expect nothing else to be running. That still deserves a quick check in the player scripts before relying on it.

The pulse branch gets a !isWalking term. Without it, a piece that is open and animated would keep pulsing and hold the box collider while it moves, and a tap could select it mid-walk. With the extra term, a walking piece falls into the else branch. That branch restores maxScale, puts back the saved sorting layer and swaps back to the circle collider, which is the right resting state for a piece in motion. Once the walk ends, the next frame re-evaluates the condition as before. The header comment and the doc comments of the affected methods need to say this, since the header currently promises "up to three things" in Update.

The cell indices passed to getCellPosition are bounded by startIndex and endIndex. The piece set up in the example scene uses 0 and 99, so the board's child under the grid must have at least endIndex + 1 cells. That is the same assumption the ladder slide already makes for previousCount.

A test should pin down several cases. walk(3) from 48 with endIndex 50 returns false and leaves previousCount and position alone. walk(4) from 10 visits 11 to 14 in order, ends with previousCount 14, and invokes walkCompleted exactly once. walkTo back to a lower cell walks downward. walkTo is refused while isLadder or isReset is set. Calling resetToOriginal mid-walk leaves the piece on startIndex with isWalking false, and no later NextStep changes previousCount.

@@ -1,10 +1,12 @@
 /*
  * A board-game piece that sets its sprite and start position from the board index returned by
- * MyPref.getBoard() and tracks its grid cell in previousCount. Each frame, Update does up to three
- * things: when isLadder is set, it slides the piece to a grid cell; while isReset is set, it waits
- * for the Animator to finish; otherwise, while the piece is selectable, it pulses the piece's
- * scale. A piece with a BoxCollider2D uses the box collider while pulsing and the circle collider
- * at other times. INIT must run first, because it is the only place boxCollider is fetched.
+ * MyPref.getBoard() and tracks its grid cell in previousCount. Each frame, Update does up to four
+ * things: when isLadder is set, it slides the piece to a grid cell; while isWalking is set, it
+ * hops the piece one grid cell at a time toward the cell given to walkTo or walk; while isReset
+ * is set, it waits for the Animator to finish; otherwise, while the piece is selectable and not
+ * walking, it pulses the piece's scale. A piece with a BoxCollider2D uses the box collider while
+ * pulsing and the circle collider at other times. INIT must run first, because it is the only
+ * place boxCollider is fetched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,13 +47,34 @@
         public float maxScale = 1;
         public int pottedCount;
         private float ypos;
-
-        /// <summary>
-        /// Makes toIndex the piece's current cell. The colliders are swapped back only when a
-        /// BoxCollider2D was found in INIT.
+        /// <summary>
+        /// True while the piece is hopping cell by cell toward its walk target.
+        /// </summary>
+        public bool isWalking;
+        /// <summary>
+        /// Units per second for each hop between neighbouring cells.
+        /// </summary>
+        public float stepSpeed = 10;
+        /// <summary>
+        /// Seconds the piece rests on each cell before the next hop.
+        /// </summary>
+        public float stepPause = 0.02f;
+        /// <summary>
+        /// Called once when a walk ends on its target cell, with this piece as the argument.
+        /// </summary>
+        public System.Action<puckSnake> walkCompleted;
+        private int walkTarget;
+
+        /// <summary>
+        /// Makes toIndex the piece's current cell and ends any walk in progress. The colliders are
+        /// swapped back only when a BoxCollider2D was found in INIT.
         /// </summary>
         public void reset()
         {
+            if (isWalking)
+            {
+                stopWalk();
+            }
             if (boxCollider != null)
             {
                 boxCollider.enabled = false;
@@ -63,16 +86,71 @@
 
         public void moveLadder()
         {
+            if (isWalking)
+            {
+                stopWalk();
+            }
             isLadder = true;
+        }
+
+        /// <summary>
+        /// Starts hopping the piece forward by steps cells, one cell at a time. Returns false and
+        /// leaves the piece where it is when steps is not positive or previousCount + steps
+        /// passes endIndex, or when walkTo refuses the move.
+        /// </summary>
+        public bool walk(int steps)
+        {
+            if (steps <= 0 || previousCount + steps > endIndex)
+            {
+                return false;
+            }
+            return walkTo(previousCount + steps);
+        }
+
+        /// <summary>
+        /// Starts hopping the piece toward target one cell at a time, forward or backward. The
+        /// target must lie between startIndex and endIndex and differ from previousCount, and the
+        /// piece must not be sliding, walking or animating. previousCount follows the piece cell
+        /// by cell, and walkCompleted is called when it reaches target.
+        /// </summary>
+        public bool walkTo(int target)
+        {
+            if (target < startIndex || target > endIndex || target == previousCount)
+            {
+                return false;
+            }
+            if (isLadder || isReset || isWalking)
+            {
+                return false;
+            }
+            walkTarget = target;
+            nextcount = previousCount + (target > previousCount ? 1 : -1);
+            movetrue = true;
+            isWalking = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a walk where it is. previousCount keeps the last cell the piece rested on.
+        /// </summary>
+        void stopWalk()
+        {
+            StopAllCoroutines();
+            isWalking = false;
+            movetrue = true;
         }
 
         /// <summary>
         /// Puts the piece back on its starting cell and position. It also clears the player's open
         /// count and blanks the player's pottedPuck slot at pottedCount with the current board's
-        /// empty sprite.
+        /// empty sprite. Any walk in progress ends first.
         /// </summary>
         public void resetToOriginal()
         {
+            if (isWalking)
+            {
+                stopWalk();
+            }
             if (boxCollider != null)
             {
                 boxCollider.enabled = false;
@@ -101,6 +179,10 @@
             isOpen = false;
             isAnimated = false;
             isOpenState = false;
+            if (isWalking)
+            {
+                stopWalk();
+            }
             boxCollider = GetComponent<BoxCollider2D>();
             circleCollider = GetComponent<CircleCollider2D>();
             if (boxCollider != null)
@@ -132,6 +214,49 @@
             }
             movetrue = true;
         }
+        /// <summary>
+        /// After stepPause seconds on cell nextcount, makes it the current cell and either ends
+        /// the walk on its target or points nextcount at the neighbouring cell toward it.
+        /// </summary>
+        IEnumerator NextStep()
+        {
+            yield return new WaitForSeconds(stepPause);
+            previousCount = nextcount;
+            previousPos = transform.position;
+            if (nextcount == walkTarget)
+            {
+                isWalking = false;
+                movetrue = true;
+                if (walkCompleted != null)
+                {
+                    walkCompleted(this);
+                }
+                yield break;
+            }
+            nextcount += walkTarget > nextcount ? 1 : -1;
+            movetrue = true;
+        }
+
+        /// <summary>
+        /// World position of grid child cell under the current board's child of the player's grid.
+        /// </summary>
+        Vector3 getCellPosition(int cell)
+        {
+            return player.plyer.grid.transform.GetChild(MyPref.getBoard()).transform.GetChild(cell).transform.position;
+        }
+
+        /// <summary>
+        /// Disabling the object stops its coroutines, so a walk in progress is ended here rather
+        /// than left waiting for a step that never comes.
+        /// </summary>
+        void OnDisable()
+        {
+            if (isWalking)
+            {
+                stopWalk();
+            }
+        }
+
         /// <summary>
         /// Angle in degrees that drives the pulse in Update.
         /// </summary>
@@ -145,10 +270,24 @@
                 // Moves at up to 30 units per second toward grid child previousCount under the
                 // current board's child. MoveTowards lands exactly on the target, so the equality
                 // test below ends the slide.
-                transform.position = Vector3.MoveTowards(transform.position, player.plyer.grid.transform.GetChild(MyPref.getBoard()).transform.GetChild(previousCount).transform.position, Time.deltaTime * 30);
-                if (transform.position == player.plyer.grid.transform.GetChild(MyPref.getBoard()).transform.GetChild(previousCount).transform.position)
+                Vector3 ladderTarget = getCellPosition(previousCount);
+                transform.position = Vector3.MoveTowards(transform.position, ladderTarget, Time.deltaTime * 30);
+                if (transform.position == ladderTarget)
                 {
                     isLadder = false;
+                }
+            }
+            if (isWalking)
+            {
+                // Hops toward cell nextcount at stepSpeed. Once there, NextStep rests for
+                // stepPause, records the cell and picks the next one; movetrue keeps it from
+                // being started again while it waits.
+                Vector3 stepTarget = getCellPosition(nextcount);
+                transform.position = Vector3.MoveTowards(transform.position, stepTarget, Time.deltaTime * stepSpeed);
+                if (transform.position == stepTarget && movetrue)
+                {
+                    movetrue = false;
+                    StartCoroutine(NextStep());
                 }
             }
             if (isReset)
@@ -168,8 +307,8 @@
             {
                 // Pulses only if moving count cells still stays within endIndex. For example, with
                 // previousCount 48, count 3 and endIndex 50, the total is 51, so the piece is not
-                // pulsed.
-                if (((isOpen && isAnimated) || isOpenState) && previousCount + count <= endIndex)
+                // pulsed. A walking piece is never pulsed, so it cannot be selected mid-walk.
+                if (!isWalking && ((isOpen && isAnimated) || isOpenState) && previousCount + count <= endIndex)
                 {
                     if (boxCollider != null && !boxCollider.enabled)
                     {
